The navigation tests have a helper that runs a navigation call and then the device's pending work, but it only accepts a fragment page. Tests that hold a navigation manager directly, as the dialog tests do, repeat the call followed by a separate pending-work line by hand in several places. That invites a missed line, which would make a dismissal or back-stack assertion check an unfinished transaction. Every navigation call in these tests should go through the same path, without changing what any test asserts.

Today `Go` takes a `BindableFragment`, reads `page.ViewModel.NavigationManager`, invokes the call on it and then runs `Device.RunPending()`. Its comment explains why: transactions queued by the call must finish before the test asserts. Most tests use it, but four call sites in the dialog and plain-host tests cannot. They hold an `INavigationManager` obtained from a dialog (`dialog.ViewModel.NavigationManager`, or the result of `ShowDialog<MainPageVM>().ViewModel.NavigationManager`). So they write `nav.GoBack(...)` or `nav.GoBackTo<...>(...)` and then `Device.RunPending();` on the next line.

The cause is simply that the helper's parameter is the fragment rather than the navigation manager. A dialog page is a `BindableDialogFragment`, not a `BindableFragment`, so it does not fit. And in the back-stack test the variable kept across the whole test is the manager itself, not the dialog.

I considered a second overload taking `BindableDialogFragment`, mirroring the first. But the tests deliberately capture the manager before navigating. After the dialog is dismissed it is natural to keep talking to that captured manager, and in `DialogGoBackToPopsTheBackStackOnlyWhenItHasEntries` the manager is the only thing the test holds from the dialog. An overload on `INavigationManager` covers every one of these sites. It also lets the fragment version become a one-line delegation, so the "call, then run pending work" sequence lives in exactly one body. The fragment overload still reads `page.ViewModel.NavigationManager` at the moment of the call, as before. That matters in tests like the `DoesNotNeedUnbind` one, where the top page changes between calls.

Overload resolution needs a check. Every existing `Go` call passes `root`, `Top`, `second`, `page` or the result of `AddChild`. All are `BindableFragment`-derived types, and none is likely to be an `INavigationManager`, so they keep binding to the fragment overload. The new call sites pass `nav`, typed as the manager interface, so they bind to the new one. No call passes `null`, so there is no ambiguity.

The behaviour at each site stays identical: the same call runs on the same manager, followed by the same `Device.RunPending()`. Take the dialog back test. Today it runs `nav.GoBack(b => b.SetInt32("N", 3))`, then pending work, then asserts `Device.ShownDialog` is null and the host page's `Returned` has N equal to 3. With the change, `Go(nav, n => n.GoBack(b => b.SetInt32("N", 3)))` performs those two steps in the same order, and the asserts see the same state.

The back-stack test is the interesting case. The first `GoBackTo<DetailsPageVM>()` is expected to leave the dialog shown, because the back stack is empty. That assertion only means something if the pending work has actually run, otherwise a dismissal could still be queued. Routing it through the helper keeps the `RunPending` and makes that guarantee explicit.

The second call, `GoBackTo<FragPageVM>` with N = 4, comes after Details and Frag have been stacked. Through the helper it still dismisses the dialog and leaves Details on top with one back stack entry. The host page still receives N = 4.

The plain-host test gets the same treatment for its `nav.GoBack()`. There the dialog is dismissed while the page in container 7 stays, and the comment above that line remains true as written. I am extending the helper's summary to mention dialog dismissals and managers passed directly, and giving the fragment overload its own short summary that points to the shared one. No assertion is dropped or loosened, and no test name, message text or resource ID changes. The `ShowDialog` helper keeps its own call to the global navigation manager, since that manager is of a different interface and opens rather than navigates.

@@ -88,12 +88,19 @@
     }
 
     /// <summary>
-    /// Pending work runs right after the call, so the fragment transactions it queues have finished
-    /// before the caller asserts.
-    /// </summary>
-    static void Go(BindableFragment page, Action<INavigationManager> call)
-    {
-        call(page.ViewModel.NavigationManager);
+    /// Runs the call on the page's own navigation manager, read at the moment of the call; see the
+    /// overload below.
+    /// </summary>
+    static void Go(BindableFragment page, Action<INavigationManager> call) => Go(page.ViewModel.NavigationManager, call);
+
+    /// <summary>
+    /// Pending work runs right after the call, so the fragment transactions and dialog dismissals it
+    /// queues have finished before the caller asserts. Tests that keep a navigation manager, such as
+    /// a dialog's, pass it here directly.
+    /// </summary>
+    static void Go(INavigationManager nav, Action<INavigationManager> call)
+    {
+        call(nav);
         Device.RunPending();
     }
 
@@ -393,8 +400,7 @@
         Assert.Equal((1, dialog), (nav.ViewsCount, nav.FindView<MainPageVM>()));
         // Going back dismisses the dialog, while the page shown from the fragment stays in
         // container 7.
-        nav.GoBack();
-        Device.RunPending();
+        Go(nav, n => n.GoBack());
 
         Assert.Null(Device.ShownDialog);
         Assert.IsType<DetailsPageVM>(((BindableFragment)host.SupportFragmentManager.FindFragmentById(7)).ViewModel);
@@ -423,8 +429,7 @@
         AssertRefused(nav, "You can not call {0} in DialogFragment. Use GlobalNavigationManager", "ShowViews");
 
         // Going back dismisses the dialog and hands N = 3 to the host activity's page.
-        nav.GoBack(b => b.SetInt32("N", 3));
-        Device.RunPending();
+        Go(nav, n => n.GoBack(b => b.SetInt32("N", 3)));
 
         Assert.Null(Device.ShownDialog);
         Assert.Equal(3, Host.ViewModel.Returned.GetInt32("N"));
@@ -436,16 +441,14 @@
         var root = Start();
         var nav = ShowDialog<MainPageVM>().ViewModel.NavigationManager;
         // With an empty back stack, GoBackTo from the dialog leaves it shown.
-        nav.GoBackTo<DetailsPageVM>();
-        Device.RunPending();
+        Go(nav, n => n.GoBackTo<DetailsPageVM>());
         Assert.NotNull(Device.ShownDialog);
         Go(root, n => n.ShowView<DetailsPageVM>());
         Go(Top, n => n.ShowView<FragPageVM>());
 
         // With Details and Frag stacked, the same call dismisses the dialog, pops one entry so
         // Details is on top, and hands N = 4 to the host activity's page.
-        nav.GoBackTo<FragPageVM>(inflateBundle: b => b.SetInt32("N", 4));
-        Device.RunPending();
+        Go(nav, n => n.GoBackTo<FragPageVM>(inflateBundle: b => b.SetInt32("N", 4)));
 
         Assert.Null(Device.ShownDialog);
         Assert.IsType<DetailsPageVM>(Top.ViewModel);
